Turning special characters into codes, and deleting them, is all or nothing today. Every character in the lookup table is affected, so a caller who wants readable text with its spaces intact, for instance, cannot use either operation without repairing the result afterwards. Callers should be able to say, per call, which characters to leave as they are, both when encoding and when removing. Text encoded with some characters kept must still decode to the original. Existing calls must keep compiling and return exactly what they return now, and the table and its codes must not change.

Both doReplaceToSource and doRemoveSpecialChar walk every table entry and call String.Replace for each one. The first swaps the character field arr[1] for the code arr[0], and the second swaps arr[1] for an empty string. Nothing in either loop lets a caller exempt an entry. The only ways round that are to mend the output afterwards or to change the shared table, and both are poor.

Changing the table is the tempting shortcut, because the field is public and is read again on every call. But it is static state, so narrowing it for one call narrows it for every other caller until it is put back. It would also take entries away from decoding, which walks the same table. I want the choice to belong to a single call, so a parameter is the right place for it.

I add overloads of the two methods with a trailing sKeepChars string. A plain string of characters suits this class, which already takes and returns strings everywhere. The existing signatures stay and pass an empty set, which exempts nothing, so their loops perform the same replacements in the same order. I prefer overloads to optional parameters because already compiled callers still find the old signatures.

The simplest example is the one in the comment: "a b" becomes "aSChrxx01b" now, and the one-argument call still gives that. With " " as the set, the space entry is skipped and the result is "a b". For removal, the present line turns "a b" into "ab", and with " " kept it comes back as "a b". With "." kept, the space in "a b" is still encoded or deleted, since only the named characters are exempt.

The comma entry needs care. Its character field is not a comma but the marker [!!], and both loops pass that field to Replace as it stands. In ordinary use this is probably harmless, because the brackets and exclamation mark have entries of their own that come earlier in the table, so the marker text is broken up before the comma entry is reached. Once a caller may keep those characters, that protection disappears.

Take the input "[!!]" with the set "[!]". The three single-character entries are skipped, so the text arrives intact at the comma entry. A check that only asks whether the set contains the whole field would answer no, since "[!]" does not contain "[!!]". Encoding would then write the comma's code and decoding would produce a comma, while removal would delete text the caller asked to keep. That is silent corruption, so the test for a kept entry cannot be a plain substring check.

The helper doCheckKeepChar therefore requires every character of the field to be in the set. For a one-character field that is simple membership. For the marker it is true exactly when [, ! and ] are all kept, which is the only case where the text can survive untouched. If any of the three is missing from the set, that character's own entry has probably already altered the text, so the comma entry finds nothing, as happens now. IndexOf with a char compares ordinally, so culture plays no part. A null or empty set means nothing is kept.

Decoding needs no counterpart. A kept character is simply present in the encoded text, and replacing codes with characters passes over it. The codes consist of letters and digits, and the kept characters that matter are punctuation or whitespace, so leaving one in place does not form a new code. Source text that already contains something that looks like a code is ambiguous in the present scheme too, and this change neither helps nor worsens that. A comma in the set has no effect, because these two loops never look for a literal comma.

The sReplaceString parameter of doRemoveSpecialChar is awkward: the loop ignores it and always deletes. Honouring it would change results for anyone already passing a non-empty value, which is a separate decision. The new overload still has to carry it, because a signature with two strings is already taken, and keeping the order the same makes the longer call predictable. I say in its documentation that the value is not used, so nobody expects a replacement from it. The file comment also gains a mention of the kept characters.

Tests should pin the old calls first: "a b" encodes to "aSChrxx01b" and is reduced to "ab" by removal. Then they should check that keeping a space leaves it alone in both operations, that null and empty sets match the old calls, and that "a b" encoded with and without the space kept decodes back to "a b". The case I most want covered is "[!!]" with "[!]" kept, which must come back unchanged from encoding, from decoding the encoded text, and from removal.

@@ -4,7 +4,8 @@
  * character and label fields. It then walks the entries in table order and applies String.Replace
  * to the whole input. doReplaceToSource turns characters into codes, doReplaceToTarget turns codes
  * back into characters, doGetReplaceCode looks up a single character, and doRemoveSpecialChar
- * deletes the listed characters. The table field is public and is read again on every call.
+ * deletes the listed characters. doReplaceToSource and doRemoveSpecialChar have overloads that take
+ * a set of characters to leave alone. The table field is public and is read again on every call.
  */
 using System;
 using System.Reflection.Emit;
@@ -48,13 +49,27 @@
 
         public static string doReplaceToSource(string sData)
         {
+            return doReplaceToSource(sData, "");
+        }
+
+        /// <summary>
+        /// Turns characters into codes, except for the characters in sKeepChars. The result can be
+        /// decoded with doReplaceToTarget as usual.
+        /// </summary>
+        /// <param name="sData">The text to encode.</param>
+        /// <param name="sKeepChars">The characters to leave as they are, written one after another.</param>
+        public static string doReplaceToSource(string sData, string sKeepChars)
+        {
             string sResult = sData;
             MatchCollection mc = Regex.Matches(sSpeicalChar, @"{.+?}(?=;)", RegexOptions.IgnoreCase);
 
             foreach (Match item in mc)
             {
                 string[] arr = item.Value.Substring(1, item.Length - 2).Split(new char[] { ',' });
-                // Encodes the text. For example, a b becomes aSChrxx01b.
+                if (doCheckKeepChar(arr[1], sKeepChars))
+                    continue;
+
+                // Encodes the text. For example, a b becomes aSChrxx01b, unless the space is kept.
                 sResult = sResult.Replace(arr[1], arr[0]);
             }
 
@@ -88,7 +103,38 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Tells whether a table entry is covered by the characters the caller wants to keep. Every
+        /// character of the entry's field has to be in the set. This matters for the comma entry,
+        /// whose field is the marker [!!]: when [, ! and ] are all kept, that text can survive until
+        /// the comma entry is reached and must not be taken for the marker.
+        /// </summary>
+        private static bool doCheckKeepChar(string sTableChar, string sKeepChars)
+        {
+            if (string.IsNullOrEmpty(sKeepChars))
+                return false;
+
+            foreach (char c in sTableChar)
+            {
+                if (sKeepChars.IndexOf(c) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static string doRemoveSpecialChar(string sSource, string sReplaceString)
+        {
+            return doRemoveSpecialChar(sSource, sReplaceString, "");
+        }
+
+        /// <summary>
+        /// Deletes the listed characters, except for the characters in sKeepChars.
+        /// </summary>
+        /// <param name="sSource">The text to clean.</param>
+        /// <param name="sReplaceString">Not used. The characters are deleted, not replaced.</param>
+        /// <param name="sKeepChars">The characters to leave as they are, written one after another.</param>
+        public static string doRemoveSpecialChar(string sSource, string sReplaceString, string sKeepChars)
         {
             string sResult = sSource;
             MatchCollection mc = Regex.Matches(sSpeicalChar, @"{.+?}(?=;)", RegexOptions.IgnoreCase);
@@ -96,6 +142,9 @@
             foreach (Match item in mc)
             {
                 string[] arr = item.Value.Substring(1, item.Length - 2).Split(new char[] { ',' });
+                if (doCheckKeepChar(arr[1], sKeepChars))
+                    continue;
+
                 sResult = sResult.Replace(arr[1], "");
             }
 
